The builder always puts its whole fixed list of function declarations in front of the program. A host that supplies one of those functions itself, or does not want to offer it, has no way to keep the declaration out, and the types and list for it are built regardless.

Let whoever sets up the builder decide, by function name, which declarations of this section go in. Refused ones should cost no type lookups, and the rest must keep their present order. A builder on which nothing is configured must produce the same program as today.

BuildProgram6 fills an array with one Declare call per function, asks BuildProgram7 for the rest of the program, and then conses the array onto that result from the back. Nothing in that path asks whether a declaration is wanted. The signature takes only an environment and the globals, and Declare builds whatever name it is handed. A host that wants to provide FunctionName01 on its own terms still gets this section's declaration of it at the head of the chain.

The decision has to be made early. The array initializer runs every Declare call before the loop starts, so by the time the loop sees an entry, the list-star lookup, the type factories and the vector have all been used. Filtering in the loop would drop the cell but keep the cost, and would still fail if a type needed only by an unwanted function were missing from the environment. The loop also holds only finished Flowable values, and pulling a name back out of one would rest on how list-star lays out its result. Declare is the one spot where the name is at hand and nothing has been built yet.

I make the choice a property on the builder, Program6DeclarationFilter, rather than another parameter of BuildProgram6. The main class creates a ProgramBuilder and calls initialize with the environment and globals, so a host never passes arguments to this method directly. A parameter would probably have to be threaded through every builder method in between. A property can be set on the instance before initialize runs, and the existing signature stays as it is. It still has to be checked that initialize reaches BuildProgram6 on that same instance, though the unqualified call to BuildProgram7 here suggests the chain works that way.

The property is a function from Sexp to bool, not a collection of names to exclude. A collection would make me decide how two names compare, and I would be guessing at the equality rules of Sexp. With a function the host compares by reference, by text or by whatever suits it, and can express "only these" as easily as "all but these". Sexp is also the type Declare already casts the name to, so the host receives something more useful than a bare object.

Declare is static today and cannot read an instance property, so it becomes an instance method. Its only visible use here is the array in BuildProgram6, which is itself an instance method, so those calls read exactly as before. BuildProgram7 also calls something named Declare, but passes evaluated values where this one takes factories, so those calls bind to a different overload. A static caller of this particular overload elsewhere in the partial class would stop compiling; I consider that unlikely, and a build settles it.

A refused entry comes back from Declare as null and leaves a gap in the array, which the loop passes over. That keeps the table of declarations untouched, where collecting into a list would mean rewriting every row. The side effect is that a null returned by list-star itself would now be passed over too, where today it fails on crossCons. Applying list-star to three elements should probably never give null, so I accept that.

Take a filter that returns false only for the name in FunctionName01. Under the present lines there is nowhere to put it: Declare looks up list-star, runs integerType for the return type, looks up the vector builtin, runs integerType and stringType for the parameters, and the finished declaration ends up first in the chain. Under the new lines Declare returns null before any of those steps, the loop skips index 0, and the chain starts with the declaration for FunctionName02.

In the notation of the loop comment, entries d0, d1, d2 with tail P give d0::d1::d2::P today, and still do when no filter is set. With d1 refused the chain becomes d2::P and then d0::d2::P, so the survivors keep their order. If everything is refused the loop never conses, and the method returns the very object BuildProgram7 gave it. The invalid-name case also holds: the cast to Sexp happens before the filter is called, so a name of another type still throws InvalidCastException even when the host would have refused it.

The filter covers this section only. BuildProgram7 makes declarations of its own, and they are not offered to it. I put the section number in the property name and say so in its remarks, because a host that refuses a name declared over there would otherwise wonder why nothing happens. Several comments also claim that every declaration is built or chained, and those need to speak of the kept ones.

A test should pin down four things: with no filter the chain matches today's; with one name refused, that entry is absent and its neighbours are adjacent; with all refused, the result is the same reference BuildProgram7 returned; and the filter is called once per entry, in array order. An environment that counts lookups would also show that a refused entry triggers none.

@@ -2,9 +2,11 @@
  * Builds the declaration section of a program as a chain of list cells whose tail is whatever
  * BuildProgram7 returns. Each declaration is made by Declare, which applies the environment's
  * list-star builtin to a name, a return type and a vector of parameter types. Each type value is
- * produced by looking up a builtin type symbol and applying it to an empty argument list. All
+ * produced by looking up a builtin type symbol and applying it to an empty argument list. The
  * declarations are built, in array order, before BuildProgram7 is called. They are then prepended
- * so that the first array entry ends up at the head of the result.
+ * so that the first array entry ends up at the head of the result. A host that supplies some of
+ * these functions itself can set Program6DeclarationFilter to leave their declarations out. A
+ * declaration that is left out is never built, and the others keep their order.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -16,8 +18,21 @@
 	public partial class ProgramBuilder : Zenletia.Kablok.Runtime.utils.FileBase {
 
 		/// <summary>
-		/// Returns the full chain: the declarations in array order, followed by the program from
-		/// BuildProgram7.
+		/// Chooses which declarations BuildProgram6 puts in front of the program. Each build calls
+		/// it once per array entry, in array order, with the entry's name. It returns true to keep
+		/// the entry and false to leave it out. Null, the default, keeps every entry.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the program is built. A refused entry costs no lookups, because neither
+		/// its types nor its list is built. The declarations that BuildProgram7 makes are not
+		/// offered to this filter.
+		/// </remarks>
+		public Func<Sexp, bool> Program6DeclarationFilter { get; set; }
+
+		/// <summary>
+		/// Returns the full chain: the declarations that Program6DeclarationFilter keeps, in array
+		/// order, followed by the program from BuildProgram7. If the filter refuses every entry,
+		/// the result is the program from BuildProgram7 itself.
 		/// </summary>
 		public Flowable BuildProgram6(Environment env, Globals globals) {
 			// These are factories, not cached values. Every call repeats the variable lookup and
@@ -33,7 +48,9 @@
 
 			// Each entry is read as name, return type, then parameter types. For example, the
 			// fourth entry declares a void function taking two integers. Entries with no parameter
-			// types, such as the fourteenth, still get a vector, built from an empty list.
+			// types, such as the fourteenth, still get a vector, built from an empty list. An entry
+			// whose name Program6DeclarationFilter refuses is null here, and its type factories are
+			// never called.
 			Flowable[] declarations = {
 				Declare(env, globals, ResourceStrings.FunctionName01, integerType, integerType, stringType),
 				Declare(env, globals, ResourceStrings.FunctionName02, integerType, integerType, stringType, stringType, stringType, integerType),
@@ -87,12 +104,17 @@
 				Declare(env, globals, ResourceStrings.FunctionName50, stringType, stringType, stringType, integerType, integerType, stringType, integerType, stringType, stringType)
 			};
 
-			// The rest of the program is built only after every declaration above exists. Any
+			// The rest of the program is built only after every kept declaration above exists. Any
 			// lookups those declarations make happen first.
 			Flowable program = BuildProgram7(env, globals);
 			// Walks backwards so that consing keeps the array order. With entries d0, d1, d2 and
-			// tail P, the chain grows as d2::P, then d1::d2::P, then d0::d1::d2::P.
+			// tail P, the chain grows as d2::P, then d1::d2::P, then d0::d1::d2::P. If the filter
+			// refused d1, it grows as d2::P, then d0::d2::P.
 			for (int i = declarations.Length - 1; i >= 0; i--) {
+				if (declarations[i] == null) {
+					// Refused by the filter, so the chain passes over this entry.
+					continue;
+				}
 				program = declarations[i].crossCons(program);
 			}
 			return program;
@@ -100,12 +122,21 @@
 
 		/// <summary>
 		/// Assembles the three-element list (name returnType vector) and passes it to list-star.
+		/// Returns null instead, without building anything, when Program6DeclarationFilter refuses
+		/// the name.
 		/// The vector holds the evaluated parameter types in order. The name is cast to Sexp, so a
 		/// name of any other runtime type throws InvalidCastException before anything is built.
 		/// Because C# evaluates a call's receiver before its argument, returnType() runs before
 		/// ToList invokes the parameter factories.
 		/// </summary>
-		private static Flowable Declare(Environment env, Globals globals, object name, Func<Flowable> returnType, params Func<Flowable>[] parameterTypes) {
+		private Flowable Declare(Environment env, Globals globals, object name, Func<Flowable> returnType, params Func<Flowable>[] parameterTypes) {
+			// Asked before the first lookup, so that a refused entry never touches the environment.
+			// The cast comes first, so a name of the wrong type throws even if it would be refused.
+			Func<Sexp, bool> filter = Program6DeclarationFilter;
+			if (filter != null && !filter((Sexp)name)) {
+				return null;
+			}
+
 			return env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(
 				((Sexp)name).crossCons(returnType().crossCons(
 					env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(ToList(parameterTypes), (Flowable)null, globals)
